The home screen loads its data only when the page asks for it: contacts for the WhatsApp icon, the banner carousel and the unread-notification badge. There is no way for the user to refresh the screen, for example with a pull-to-refresh gesture, and then see when the refresh has finished. A new banner or a notification read elsewhere stays out of date until the page reloads. The view model should offer a refresh action that reloads these areas together and exposes a busy state for the view to bind to. The page's existing calls must keep working unchanged.

Each loader in the view model is a public async void method: BuscaContatos, CarregaImagens and ContadorNotifi. Each one sets a visibility flag and catches its own failures. The page starts them one after another and never waits for them, because async void gives it nothing to wait on. That is fine for a first load. It rules out anything that needs to know when the loading has finished, such as a refresh spinner that should stop once the data is back.

The view model already exposes one command, AbrirFaleConosco, built in the constructor as a Command<string>. A refresh fits the same pattern: a second ICommand, Atualizar, built next to it, plus a bindable bool, Atualizando, that the view can bind to a refresh indicator. With both in place a RefreshView or a button in XAML can trigger the reload and show progress without new code in the page.

To make the loaders awaitable, I move each body into a private async Task method: BuscaContatosAsync, CarregaImagensAsync and ContadorNotifiAsync. The public methods keep their names and their void return type and just await the new ones. The page calls BuscaContatos(), CarregaImagens() and ContadorNotifi() as statements, so those calls compile and behave as before. Each body keeps its own try/catch, so a failure still only hides its own area and nothing escapes into the wrapper. I considered turning the public methods into Task-returning methods. That would change the signatures other code relies on, and it would turn the page's fire-and-forget calls into unobserved tasks, so I leave them as they are.

The refresh method reruns ConfiguraSociais, which is synchronous, and then awaits all three loaders with Task.WhenAll, so they run in parallel as they do today. Atualizando goes true before the work and back to false in a finally block. The finally matters because ConfiguraSociais reads BaseApp.configuracoes.ConfigApp directly and could throw. The loaders themselves swallow their exceptions, so WhenAll does not fail because of them.

There is one subtlety. A RefreshView bound two-way to Atualizando probably sets it to true itself before it runs the command. If the re-entry guard checked Atualizando, the first pull would return at once and the spinner would never stop. So the guard uses a separate private field that only the refresh method touches. A second pull while a refresh is running returns immediately, and Atualizando is cleared once, when the first refresh ends.

A concrete case: the page loads with five notifications, three of them unread. QuantidadeNotificacao is "3" and Contador is true. The user then reads two of them elsewhere. Today the badge keeps showing "3" until the page happens to call ContadorNotifi again. With the refresh command, pulling the screen recounts the unread ones and gives "1" with Contador still true. If all five are read, it gives "0" with Contador false, while IsNotificacao stays true, exactly as the existing loader sets it. Likewise, if the banner API now returns nothing, a refresh replaces Views with an empty collection and hides the carousel through IsCarrossel.

The failure behaviour of each area is unchanged, because the catch blocks stay as they are. A failed notification call during a refresh resets only Contador and leaves the earlier count and IsNotificacao in place. The only new import is System.Threading.Tasks, for Task and Task.WhenAll.

A test should check four things. Executing Atualizar sets Atualizando to true while the loaders run and back to false after they all finish, including when one of them fails. A second execution during a running refresh does not start another round of API calls. Calling the old public methods directly still updates the same flags as before. A refresh after the underlying data changes updates QuantidadeNotificacao, Views and ExibirIconeWhatsapp to the new values.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -48,9 +49,18 @@
         // Sem parâmetro abre o Fale Conosco configurado; com um tipo ("10") abre só os contatos daquele tipo.
         public ICommand AbrirFaleConosco { get; }
 
+        private bool atualizando;
+        public bool Atualizando { get => atualizando; set { atualizando = value; OnPropertyChanged(); } }
+
+        // Recarrega redes sociais, contatos, banners e notificações juntos (ex.: puxar para atualizar).
+        public ICommand Atualizar { get; }
+
+        private bool emAtualizacao;
+
         public InicialViewModel()
         {
             AbrirFaleConosco = new Command<string>(AbrirContatos);
+            Atualizar = new Command(AtualizarTela);
         }
 
         private async void AbrirContatos(string tipo)
@@ -80,7 +90,9 @@
             Linkedin = !string.IsNullOrEmpty(config.linkedin);
         }
 
-        public async void BuscaContatos()
+        public async void BuscaContatos() => await BuscaContatosAsync();
+
+        private async Task BuscaContatosAsync()
         {
             try
             {
@@ -94,7 +106,9 @@
             }
         }
 
-        public async void CarregaImagens()
+        public async void CarregaImagens() => await CarregaImagensAsync();
+
+        private async Task CarregaImagensAsync()
         {
             try
             {
@@ -109,7 +123,9 @@
             }
         }
 
-        public async void ContadorNotifi()
+        public async void ContadorNotifi() => await ContadorNotifiAsync();
+
+        private async Task ContadorNotifiAsync()
         {
             try
             {
@@ -128,5 +144,26 @@
                 Contador = false;
             }
         }
+
+        private async void AtualizarTela()
+        {
+            // Uses its own guard because a bound refresh view may already have set Atualizando
+            // to true before running the command.
+            if (emAtualizacao)
+                return;
+
+            emAtualizacao = true;
+            Atualizando = true;
+            try
+            {
+                ConfiguraSociais();
+                await Task.WhenAll(BuscaContatosAsync(), CarregaImagensAsync(), ContadorNotifiAsync());
+            }
+            finally
+            {
+                emAtualizacao = false;
+                Atualizando = false;
+            }
+        }
     }
 }
